The history test claims to prove that recording a new edit after an undo discards the pending redo step, but it never has a redo step waiting when it records. It undoes once and redoes once, which already empties the redo side, so `Redo` returns null whether or not `Record` clears anything. The test would keep passing if recording stopped discarding redo steps. The history tests should really catch that regression. They should also pin undo and redo across several records, including which steps survive a new record made mid-history.

The history test sets up one project, records a "Rename" step, renames the project, and then walks undo and redo. Most of its assertions do real work. Undo on an empty history returns null. The first undo gives back "History" with the label "Rename". A second undo returns null. Redo gives back "Renamed". The trouble is the last block. Its comment says recording after an undo and redo leaves nothing to redo, and it calls `history.Record(redone.Project, "Another edit")` and then asserts that `history.Redo(redone.Project)` is null.

At that point the redo side is already empty. The only step that was ever undone has just been redone. So the null result says nothing about `Record`. Take a history that keeps its redo entries when a new record arrives, which is the regression this check exists to catch. It would go through the same calls and still return null from `Redo`, because nothing is queued. The check cannot fail for the reason it was written.

The cause is only the order of calls in the test, so the fix stays in the test. Before recording the new edit, there has to be a redo step waiting. The simplest way is to undo the rename a second time after the redo. Undoing `redone.Project` should return the snapshot named "History" with the label "Rename" again. It should also leave the "Renamed" state queued for redo, since the first half of the test already showed that undo followed by redo returns "Renamed".

With that state in place, `Record(undoneAgain.Project, "Another edit")` is the call under test. Afterwards `Redo` must return null. Under the present lines the sequence is undo, redo, record, redo. The redo side is empty before the record, so the assertion passes no matter what `Record` does. Under the new sequence it is undo, redo, undo, record, redo. If `Record` failed to clear redo, the last `Redo` would hand back a project named "Renamed", and the null assertion would fail. That is the behaviour the comment has always claimed to check.

I also rename the current project to "Edited" after recording. This keeps the call shaped like a real edit: snapshot first, then mutate, as the test already does with "Renamed" at the top. It costs nothing. The `Project` returned inside the undo result is an object whose `Name` the test already reads, so setting it is ordinary. The comment above the block now says what the block does: recording while a redo step is waiting discards it. The different-project undo still comes last and still expects null, so that check is unchanged.

Near the top I add one assertion: `Redo` with nothing recorded returns null, next to the existing undo check. It cannot mask anything. It pins the empty-history edge for the other direction too, and the comment is widened to say both return null.

Fixing the single test leaves a wider gap. Everything about the history is still tested with one recorded step, so stack order is never exercised. An implementation that kept only the most recent snapshot, or that undid oldest first, would pass every current assertion, because with one entry those behaviours cannot be told apart. So I add a test with two records. It records "First", renames to "A", records "Second", and renames to "B". It then expects undo to return ("A", "Second"), then ("History", "First"), then null. Redo should then walk forward to "A" and "B" and return null once the end is reached. This depends only on what the existing test already relies on: `Record` keeps a snapshot that later edits to the live project do not change, and undo reports the label given to the record it reverses.

I considered asserting the label on redo results as well. The existing test only reads `Project.Name` from redo, and it is not settled whether redo carries the label of the step being reapplied or something else. So I check names only on the redo side and keep label checks to undo, where the current test already fixes the meaning.

The third case covers what a new record does mid-history. After two records and one undo, recording a "Branch" edit should drop only the pending redo step, not the older undo steps. Concretely, after undoing to "A" and recording "Branch" with a rename to "C", `Redo` returns null. Undo then yields ("A", "Branch"), then ("History", "First"), then null. An implementation that wiped the whole history on record, or that kept the stale "B" redo, fails at a distinct assertion in each case. That separates the two mistakes that "recording clears redo" can hide.

I put these in their own facts rather than stretching the first test further. Each covers one property, and a failure message points to the property that broke. The existing test keeps its name and role: a single record round trip plus the corrected redo-discard check.

I deliberately leave some things unasserted. I do not check whether undo for a different project disturbs the stored steps for the original one. The present code only promises the null result, and whether a mismatched project resets the history is a design question, not something these lines decide. I also add no checks around capacity limits. Two or three entries are probably well under any bound the history might have, and none of the new cases rely on one.

The `ProjectStore` tests above are untouched. Their assertions each exercise the behaviour they describe. In the recovery test, for instance, the autosave really exists before recovery is expected to succeed. The problem here is specific to the history test's ordering of undo, redo and record.

@@ -102,9 +102,10 @@
     {
         var history = new ProjectHistory();
         var project = ProjectTemplates.Create("History", "Portfolio");
-        // Undo with nothing recorded returns null; Record snapshots the project before the rename,
-        // so undo gives back the old name with the record's label.
+        // Undo and redo with nothing recorded return null; Record snapshots the project before the
+        // rename, so undo gives back the old name with the record's label.
         Assert.Null(history.Undo(project));
+        Assert.Null(history.Redo(project));
         history.Record(project, "Rename");
         project.Name = "Renamed";
 
@@ -114,10 +115,65 @@
         var redone = history.Redo(undone.Project)!.Value;
         Assert.Equal("Renamed", redone.Project.Name);
 
-        // Recording after an undo and redo leaves nothing to redo, and undo for a different
-        // project returns null.
-        history.Record(redone.Project, "Another edit");
-        Assert.Null(history.Redo(redone.Project));
+        // Redo hands the step back to undo, so the rename can be undone a second time, which
+        // leaves a redo step waiting.
+        var undoneAgain = history.Undo(redone.Project)!.Value;
+        Assert.Equal(("History", "Rename"), (undoneAgain.Project.Name, undoneAgain.Label));
+
+        // Recording while a redo step is waiting discards it, so redo returns null afterwards,
+        // and undo for a different project returns null.
+        history.Record(undoneAgain.Project, "Another edit");
+        undoneAgain.Project.Name = "Edited";
+        Assert.Null(history.Redo(undoneAgain.Project));
         Assert.Null(history.Undo(ProjectTemplates.Create("Other", "Portfolio")));
     }
+
+    [Fact]
+    public void UndoAndRedoWalkSeveralRecordsInOrder()
+    {
+        var history = new ProjectHistory();
+        var project = ProjectTemplates.Create("History", "Portfolio");
+        // Two records are undone newest first, each with its own label, and redone oldest first.
+        history.Record(project, "First");
+        project.Name = "A";
+        history.Record(project, "Second");
+        project.Name = "B";
+
+        var second = history.Undo(project)!.Value;
+        Assert.Equal(("A", "Second"), (second.Project.Name, second.Label));
+        var first = history.Undo(second.Project)!.Value;
+        Assert.Equal(("History", "First"), (first.Project.Name, first.Label));
+        Assert.Null(history.Undo(first.Project));
+
+        var redoneFirst = history.Redo(first.Project)!.Value;
+        Assert.Equal("A", redoneFirst.Project.Name);
+        var redoneSecond = history.Redo(redoneFirst.Project)!.Value;
+        Assert.Equal("B", redoneSecond.Project.Name);
+        Assert.Null(history.Redo(redoneSecond.Project));
+    }
+
+    [Fact]
+    public void RecordingAfterAnUndoKeepsEarlierStepsAndDropsTheRedoStep()
+    {
+        var history = new ProjectHistory();
+        var project = ProjectTemplates.Create("History", "Portfolio");
+        history.Record(project, "First");
+        project.Name = "A";
+        history.Record(project, "Second");
+        project.Name = "B";
+
+        // Undoing "Second" queues "B" for redo; recording a new edit drops that redo step but
+        // keeps "First" and the new record available to undo.
+        var undone = history.Undo(project)!.Value;
+        Assert.Equal(("A", "Second"), (undone.Project.Name, undone.Label));
+        history.Record(undone.Project, "Branch");
+        undone.Project.Name = "C";
+        Assert.Null(history.Redo(undone.Project));
+
+        var branch = history.Undo(undone.Project)!.Value;
+        Assert.Equal(("A", "Branch"), (branch.Project.Name, branch.Label));
+        var first = history.Undo(branch.Project)!.Value;
+        Assert.Equal(("History", "First"), (first.Project.Name, first.Label));
+        Assert.Null(history.Undo(first.Project));
+    }
 }
